The learning tests check that recognition refuses a model that is empty or not generalized, but only for a model on its way up: new, then learned, then generalized. Nothing checks that the rule keeps holding once a model changes after that. No case adds a region to a generalized model, offers a model emptied by removal, or offers one emptied by Clear. A model that stayed "generalized" after a change, or that stayed acceptable once empty, would pass every test today. The tests should follow a model's readiness for recognition through each of these changes, including re-learning after Clear.

The class pins the recognition gate in one place only. In the first test, a new model is refused with ModelIsEmpty. After one whole-image region it is refused with ModelIsNotGeneralized, and Assert.Empty on GetModelIds shows that a refused model registers nothing. That is the forward path. The test stops right there and never generalizes the model to see it accepted under "m". So even the "accepted once generalized" half of the rule is only shown indirectly, by the save and load test registering models that LearnPatch produced.

The other tests change models after generalization, but they only read flags. The second test generalizes, removes refIds[0], and asserts IsGeneralized is false. It never asks recognition whether it now refuses the model. Nor does it ask once all three regions are gone and IsEmpty is true. The third test calls Clear and checks IsEmpty, IsGeneralized and GetQuality, but never offers the cleared model to recognition and never learns into it again. Adding a region to a model that is already generalized is not tested at all. Since removal undoes generalization, adding should too: the new region was not part of the earlier generalization. That is the most likely way for a stale generalized state to slip through, and it is the main missing case.

I want one thread through all of this: every time a model changes, recognition's answer follows the change. The flag alone is not enough. The gate is what callers actually meet, and a flag and a gate could disagree.

In the first test I finish the forward path. I generalize, expect Ok, then register "m" and expect Ok, then assert GetModelIds holds a single entry. The earlier refusal under the same "m" left nothing behind, so the single entry is the accepted registration. That makes the positive side explicit next to the two negative statuses it already checks.

In the second test, right after the model is generalized, I register it as "q" and expect Ok. After refIds[0] is removed and IsGeneralized turns false, offering it as "r" must give ModelIsNotGeneralized. I use a new ID because the question is about the model's state, not about reusing an ID. Once all three regions are removed and IsEmpty holds, GeneralizeModel must give ModelIsEmpty, as it does for a new model in the first test. Offering it as "s" must also give ModelIsEmpty. GetModelIds should still hold exactly one entry, "q", because neither refused offer registers anything. I do not assert that "q" vanishes when the model it came from changes. Recognition probably keeps what it was given at registration, and the single count is the safer pin.

The add-after-generalize case gets its own test. It needs a fresh, already-generalized model, which TestImages.LearnPatch gives. The third test shows that a model from LearnPatch saves as generalized and is accepted with Ok. The new test asserts IsGeneralized first. Then it adds one Box(Patch) region through the mask/shape overload with null masks, the way the second test uses it. It expects a single Ok, a reference ID different from the patch's, and IsGeneralized false. Registering under 0 must then give ModelIsNotGeneralized with GetModelIds still empty. Calling GeneralizeModel again must give Ok and restore the flag, and registering under 0 must then succeed with one entry. For example, the model just after LearnPatch has IsGeneralized true. After the shape region is added, the expectation is status Ok, IsGeneralized false and AddModel(model, 0) returning ModelIsNotGeneralized. After GeneralizeModel returns Ok, the same AddModel call returns Ok. Today none of those values is checked anywhere.

The save and load test gets two touches. Before Load, the second model is freshly created and empty, so registering it under 1 must give ModelIsEmpty. This shows that what makes it acceptable in the loop below is the loaded content and its generalized state, with no learning of its own. The loop calls RemoveAllModels on each pass, so this refused offer does not disturb the per-ID details the loop reads.

After Clear, the same model offered under 2 must give ModelIsEmpty. Then LearnPatch into it again must leave it generalized, and registering it under 2 must give Ok. That shows Clear returns the model to a usable new state rather than leaving it broken.

Some choices are deliberate. I avoid Assert.Contains on GetModelIds because I do not want to lean on its element type. Assert.Empty and Assert.Single work for any collection, and the file already uses Assert.Empty on it. I do not add checks on quality values after regeneralizing, because nothing in these tests says how quality relates to generalization. I also leave every existing assertion as it is. Each new check is stricter, and none replaces or loosens an old one.

One point needs care: the order of statuses on an emptied model. For a new empty model the first test shows GeneralizeModel and AddModel both giving ModelIsEmpty, not ModelIsNotGeneralized. An emptied model is also not generalized, so the test pins that emptiness is reported first, the same as for a new model. If the engine reported ModelIsNotGeneralized there, that would be a real inconsistency worth catching.

The file header describes the recognition rule as a fixed fact. It should now say that the tests follow the rule as models change. The rule is checked after adding a region to a generalized model, after removal, and after Clear, and an emptied model is refused until it is learned again. The rest of the header still holds.

@@ -1,8 +1,10 @@
 /*
  * Checks the learning side of SEEngine: the per-region statuses for bad masks, crossing shapes and
  * flat images, and the rule that recognition accepts a model only when it is non-empty and
- * generalized. It also covers region quality, removal by reference ID, and a save and load round
- * trip that gives the same bytes and the same recognition score.
+ * generalized. That rule is followed through the model's whole life: adding a region to a
+ * generalized model or removing one undoes generalization, and a model emptied by removal or by
+ * Clear is refused until it is learned again. It also covers region quality, removal by reference
+ * ID, and a save and load round trip that gives the same bytes and the same recognition score.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,11 @@
 				Assert.Equal(SEStatus.Ok, engine.Learning.AddToModel(model, image, out refId));
 				Assert.Equal(SEStatus.ModelIsNotGeneralized, engine.Recognition.AddModel(model, "m"));
 				Assert.Empty(engine.Recognition.GetModelIds());
+
+				// Once generalized, the same model is accepted and registered under its ID.
+				Assert.Equal(SEStatus.Ok, engine.Learning.GeneralizeModel(model));
+				Assert.Equal(SEStatus.Ok, engine.Recognition.AddModel(model, "m"));
+				Assert.Single(engine.Recognition.GetModelIds());
 			}
 		}
 
@@ -78,16 +85,51 @@
 				Assert.True(model.GetQuality(refIds[0]) > model.GetQuality(faintIds[0]));
 				Assert.Equal(SEStatus.Ok, engine.Learning.GeneralizeModel(model));
 				Assert.True(model.IsGeneralized);
+				Assert.Equal(SEStatus.Ok, engine.Recognition.AddModel(model, "q"));
 
 				// Removing any region undoes generalization. The removed ID then becomes unknown
 				// both to GetQuality and to a second removal.
 				engine.Learning.RemoveFromModel(model, refIds[0]);
 				Assert.False(model.IsGeneralized);
+				Assert.Equal(SEStatus.ModelIsNotGeneralized, engine.Recognition.AddModel(model, "r"));
 				Assert.Throws<ArgumentException>(() => model.GetQuality(refIds[0]));
 				Assert.Throws<ArgumentException>(() => engine.Learning.RemoveFromModel(model, refIds[0]));
 				engine.Learning.RemoveFromModel(model, refIds[1]);
 				engine.Learning.RemoveFromModel(model, faintIds[0]);
 				Assert.True(model.IsEmpty);
+				// A model emptied by removal is refused like a new one, and neither refusal
+				// registers anything beside "q".
+				Assert.Equal(SEStatus.ModelIsEmpty, engine.Learning.GeneralizeModel(model));
+				Assert.Equal(SEStatus.ModelIsEmpty, engine.Recognition.AddModel(model, "s"));
+				Assert.Single(engine.Recognition.GetModelIds());
+			}
+		}
+
+		[Fact]
+		public void AddingToGeneralizedModelUndoesGeneralizationUntilItIsGeneralizedAgain()
+		{
+			using (SEEngine engine = new SEEngine())
+			using (SEModel model = engine.CreateModel())
+			using (NImage image = TestImages.Scene(2, Patch))
+			using (SEShape shape = TestImages.Box(Patch))
+			{
+				uint refId = TestImages.LearnPatch(engine, model, Patch);
+				Assert.True(model.IsGeneralized);
+
+				// A new region is not part of the earlier generalization, so recognition refuses
+				// the model again and registers nothing.
+				uint[] refIds;
+				Assert.Equal(new[] { SEStatus.Ok }, engine.Learning.AddToModel(model, image, null, new[] { shape }, out refIds));
+				Assert.NotEqual(refId, refIds[0]);
+				Assert.False(model.IsGeneralized);
+				Assert.Equal(SEStatus.ModelIsNotGeneralized, engine.Recognition.AddModel(model, 0));
+				Assert.Empty(engine.Recognition.GetModelIds());
+
+				// Generalizing again makes the model acceptable.
+				Assert.Equal(SEStatus.Ok, engine.Learning.GeneralizeModel(model));
+				Assert.True(model.IsGeneralized);
+				Assert.Equal(SEStatus.Ok, engine.Recognition.AddModel(model, 0));
+				Assert.Single(engine.Recognition.GetModelIds());
 			}
 		}
 
@@ -103,6 +145,9 @@
 				byte[] saved;
 				using (NBuffer buffer = model.Save())
 					saved = buffer.ToArray();
+				// Before loading, the new model is empty and refused; loading alone makes it
+				// acceptable below, without any learning of its own.
+				Assert.Equal(SEStatus.ModelIsEmpty, engine.Recognition.AddModel(loaded, 1));
 				// The loaded model keeps the quality and generalized state, and saving it again
 				// gives the same bytes.
 				loaded.Load(saved);
@@ -133,6 +178,12 @@
 				Assert.True(loaded.IsEmpty);
 				Assert.False(loaded.IsGeneralized);
 				Assert.Throws<ArgumentException>(() => loaded.GetQuality(refId));
+				// A cleared model is refused by recognition, and learning it again makes it
+				// acceptable once more.
+				Assert.Equal(SEStatus.ModelIsEmpty, engine.Recognition.AddModel(loaded, 2));
+				TestImages.LearnPatch(engine, loaded, Patch);
+				Assert.True(loaded.IsGeneralized);
+				Assert.Equal(SEStatus.Ok, engine.Recognition.AddModel(loaded, 2));
 			}
 		}
 	}
